The morse text validator only answers yes or no. When a longer text is rejected, the caller cannot tell the user which characters are wrong, so one stray symbol has to be hunted down by eye. The validator should also report every rejected character in text order, with its zero-based position. For each one it should say whether it is a separator or white space that the current settings forbid, or a symbol that has no place in the text at all. Null or empty text reports nothing. The existing yes/no answer must stay the same for every input.

Validate walks the text, skips every character it accepts, and returns false at the first one that passes none of its tests. At that moment it knows exactly which character failed, and it throws that knowledge away. The caller gets a bare false and can do little more than show a general error. The information is already there inside the loop, so the need is to let it out, not to work out anything new about morse.

The second thing that gets lost is the kind of failure. A slash that fails because AllowMultipleLetters is off is a different mistake from a letter x, which is not a morse symbol under any of the switches. In the first case the user has typed a reasonable symbol in the wrong situation, and in the second they have typed something foreign. A useful message needs both the position and that distinction, so I want the result to carry both.

The callers set a firm limit. TranslationViewModel keeps a validator built with singleLetterOnly set to false and uses the boolean both in a condition on Text and in an if statement, while LearningViewModel builds one inline with its own CharacterSeparator and negates the answer. All of them rely on Validate taking a string and returning a bool. I therefore leave that signature and its results alone and put the detailed report beside it as FindInvalidCharacters.

The tempting shortcut is to copy the loop into a second method that collects positions. I reject that, because the separator rules are subtle enough that two copies would drift apart, and then a text could be called invalid with an empty report, or valid with a full one. Instead the existing loop becomes a private iterator, EnumerateInvalidCharacters, which yields each rejected character, and both public methods sit on top of it. Validate is then simply the statement that the iterator yields nothing, so the two answers cannot disagree for the same text and settings.

Using an iterator also keeps the early exit. Today the loop returns on the first failure, and Any asks the iterator for only one element, so Validate still stops there and never scans the rest of a long invalid text. FindInvalidCharacters goes to the end because it calls ToList. I return that list instead of the lazy sequence on purpose: the Allow properties are settable, and a sequence handed to a caller could be enumerated after someone has flipped one of them, or enumerated twice with different outcomes. A finished list describes the settings at the time of the call.

Each entry is a small InvalidMorseCharacter object with Position and IsKnownSymbol. I considered returning plain integers, which would be enough for highlighting, but then the caller would have to repeat the separator rules to explain the failure. I leave the character itself out, since the caller holds the text and can index it with Position. The setters are internal so that code outside the assembly only reads the result. An enumeration of reasons would also work, but the one question that matters here has two answers, and a boolean says it with less.

To fill in that boolean, the separator test has to be split in two. At present the question of whether a character is a separator is asked only inside the AllowMultipleLetters branch, so when the switch is off nobody ever finds out. I compute isSeparator first and then accept the character only if the switch is on. The rule that a '/' separator also lets '|' and '\' through moves into the same expression, with the same condition on the separator. A character that is a separator but is not accepted still falls through to the white space test, as it does now, so a space used as the separator is still accepted when AllowSpaces is on.

Take the text ".-x/" with AllowMultipleLetters off and the separator "/". I take it that MorseTextConstants treats neither x nor the slash as a dot or dash. Under the present lines the loop passes the first two characters, fails at x, and Validate returns false with nothing more. Under the new lines Validate still returns false, and the report has two entries: position 2 with IsKnownSymbol false, and position 3 with IsKnownSymbol true. With AllowMultipleLetters on, the slash is accepted and only the entry for position 2 remains.

Now take ".- #-?" with spaces allowed and the same separator. The present code again returns false, this time at the hash sign, and the question mark behind it goes unnoticed until the user has fixed the first problem and tried again. The new report gives positions 3 and 5, both with IsKnownSymbol false, and the space at position 2 does not appear because it is accepted. Seeing both mistakes at once is the main gain for anyone pasting a longer text.

Some edges deserve a decision. Null or empty text currently counts as valid; the iterator ends at once for it, so Validate still gives true and the report is an empty list, never null. Positions count char values, because the loop works on those, so a symbol outside the basic plane, such as most emoji, shows up as two neighbouring entries. That matches how string indexing works, and probably how a text box selection counts as well. If the separator is something other than '/', '|' or '\', then '|' and '\' are not separators and are reported as unknown symbols, which is right for that configuration.

Tests should first pin the boolean: null, empty, plain dots and dashes, each slash variant with AllowMultipleLetters on and off, and a space as the separator. Then they should check the two examples above entry by entry, including order. A further test should assert for a spread of texts and settings that Validate is true exactly when the report is empty, since that is the promise the shared iterator makes. One more can change a setting after the call and check that the list already returned stays as it was.

Beyond this, the only thing needed is two more using directives, for the generic collections and for Linq. The view models can go on as they are, and showing the positions on screen is a separate step that can build on the report when someone wants it. I would not fold that in here, because how an error is displayed is a matter for the views and not for the validator.

@@ -1,7 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MorseCode.Services
 {
+    /// <summary>
+    /// Describes a character, which was rejected by the <see cref="MorseTextValidator"/>.
+    /// </summary>
+    public class InvalidMorseCharacter
+    {
+        /// <summary>
+        /// Gets the zero-based position of the character in the validated text.
+        /// </summary>
+        public int Position { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the character is a separator or white space, which is
+        /// only forbidden by the current settings. False means that the symbol is unknown.
+        /// </summary>
+        public bool IsKnownSymbol { get; internal set; }
+    }
+
     public class MorseTextValidator
     {
         /// <summary>
@@ -45,10 +64,26 @@
         /// <returns>True, if the text is valid, otherwise false.</returns>
         public bool Validate(string morseText)
         {
+            // The search is lazy, so this stops at the first invalid character.
+            return !this.EnumerateInvalidCharacters(morseText).Any();
+        }
+
+        /// <summary>
+        /// Finds all characters, which are invalid under the current settings, in text order.
+        /// </summary>
+        /// <param name="morseText">The morse text to check.</param>
+        /// <returns>The invalid characters, or an empty list, if the text is valid.</returns>
+        public IReadOnlyList<InvalidMorseCharacter> FindInvalidCharacters(string morseText)
+        {
+            return this.EnumerateInvalidCharacters(morseText).ToList();
+        }
+
+        private IEnumerable<InvalidMorseCharacter> EnumerateInvalidCharacters(string morseText)
+        {
             // Null or empty text counts as valid.
             if (string.IsNullOrEmpty(morseText))
             {
-                return true;
+                yield break;
             }
 
             // Only the first character of CharacterSeparator is compared, so "//" is checked as
@@ -56,8 +91,10 @@
             char separator = !string.IsNullOrEmpty(this.CharacterSeparator) ?
                 this.CharacterSeparator[0] : '/';
 
-            foreach (var character in morseText)
+            for (int position = 0; position < morseText.Length; position++)
             {
+                char character = morseText[position];
+
                 // Dot or dash?
                 if (MorseTextConstants.IsDot(character) || MorseTextConstants.IsDash(character))
                 {
@@ -65,28 +102,18 @@
                     continue;
                 }
 
-                // The separator?
-                if (this.AllowMultipleLetters)
+                // The separator? With the '/' separator, '|' and '\' count as separators too.
+                // They are accepted only when multiple letters are allowed.
+                bool isSeparator = character == separator ||
+                    (separator == '/' && (character == '|' || character == '\\'));
+                if (isSeparator && this.AllowMultipleLetters)
                 {
-                    if (character == separator)
-                    {
-                        continue;
-                    }
-
-                    // Allow slashes
-                    if (separator == '/')
-                    {
-                        // With the '/' separator, '|' and '\' are accepted too. This happens only
-                        // when multiple letters are allowed.
-                        if (character == '|' || character == '\\')
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
 
                 // Space?
-                if (char.IsWhiteSpace(character) && this.AllowSpaces)
+                bool isWhiteSpace = char.IsWhiteSpace(character);
+                if (isWhiteSpace && this.AllowSpaces)
                 {
                     continue;
                 }
@@ -104,11 +131,12 @@
                 }
 
                 // All previous tests were negative => not valid
-                return false;
+                yield return new InvalidMorseCharacter
+                {
+                    Position = position,
+                    IsKnownSymbol = isSeparator || isWhiteSpace
+                };
             }
-
-            // All characters were valid => the text is valid
-            return true;
         }
     }
 }
